When the session reports a CAD state change, the CAD area closes every open CAD dialog and the CAD wizard and goes back to its root. Someone halfway through a wizard sees it vanish, and the view model keeps no trace that could explain why.

The CAD view model should let its view tell the user that a state change interrupted their work, including how many dialogs were closed and whether a wizard was among the losses. That information should survive further state changes until it is acknowledged. Closing during normal teardown must not count as an interruption.

The need comes from what happens on a CAD state change. OnCadStateChanged queues CloseCadViews on the dispatch service. That method takes the open dialogs that pass IsCadDialog, closes them, closes the wizard if one is tagged as CAD, and finally calls MainRegion.ResetToRoot. From the user's side, a half-filled wizard disappears and the area jumps back to its root.

CloseCadViews returns void, so everything it learns is lost when it ends. It has a list of the dialogs it is about to close, and it knows whether it has to call ForceCloseWizard, but neither fact leaves the method. A view bound to this class can therefore see that MainRegion moved, but it cannot tell an interruption from ordinary navigation.

Take a state change that arrives while two CAD dialogs and a CAD wizard are open. Today all three go away, the region resets, and no property records it. With the new members, InterruptedDialogCount becomes 2, WasWizardInterrupted becomes true and HasInterruptedWork becomes true. The closing itself happens in the same order as before.

I want plain bindable state rather than a ready-made message. The class already publishes MainRegion through SetProperty with a private setter, so three more properties in that shape fit in without a new mechanism. The wording, and whether it appears as a banner or something else, belongs to the view. A finished sentence built here would also bring a text into a class that otherwise holds only state.

An event raised after closing would be the obvious alternative, but it suits this case badly. If the user is in another part of the application when the state changes, an event can pass before anything is listening. Properties keep the fact available, so a view that binds later still finds it.

HasInterruptedWork could be computed from the other two properties, but it would then need its own change notification. The only notification call I can rely on here is SetProperty, which works on a backing field. I therefore store the flag as well, and only two methods write it, so it is easy to keep consistent with the count and the wizard flag.

The count has to come from CloseCadViews, because by the time it returns, the dialogs are gone. I let it return a tuple of the dialog count and the wizard flag. The count is the size of the snapshot taken with ToList, so it does not shrink while dialogs are being closed. It states how many dialogs were told to close, which is what the user cares about.

Destroy calls CloseCadViews too, and that call must not leave a notice behind, because teardown is not an interruption by the session. For this reason the recording sits in a separate method, CloseCadViewsAfterStateChange, and only OnCadStateChanged queues it. Destroy keeps calling CloseCadViews directly and ignores the result. A boolean parameter on CloseCadViews would also work, but it would no longer match the parameterless method that is handed to InvokeAsync.

That last point matters for compilation as well. InvokeAsync receives a method group today, and CloseCadViews now returns a value, so passing it directly might no longer bind or might pick another overload. The new method returns void and takes no arguments, exactly like the one that is passed now, so the call resolves as it does today. The property changes also happen in the queued call, together with the closing and the region reset.

State changes can come in quick succession, for instance when a connection drops and returns. The first one may close two dialogs and the second may find nothing. If each run simply overwrote the values, the second would set the count back to 0 and erase the explanation before anyone reads it. So a run that closes nothing returns early, and a run that closes something adds to what is there. Two dialogs, then none, leaves the count at 2; if a later change closes one more dialog, the count is 3.

Something must then end the notice. I add AcknowledgeInterruptedWork, which resets all three values, and the view calls it when the user dismisses the message. Clearing in OnNavigatedTo is tempting, but it would be wrong: a user who was elsewhere during the state change would lose the notice at the moment of returning to the CAD area, which is when it is most useful.

The order of the assignments is deliberate. When work is recorded, the count and the wizard flag are set before HasInterruptedWork, so a view that reacts to the flag already finds the right details. When it is acknowledged, the flag drops first, so a visible message does not briefly show a count of 0. Recording also happens only after CloseCadViews has finished, which means the region is already back at its root when the notice appears.

Nothing that callers use today changes shape. CadNavigationMenuItem only names CadViewModel as a type argument, so additional public members do not affect it. I leave ICadViewModel as it is, because other types may implement it; a view that binds to the instance can use the new properties, while code that holds only the interface would need it extended later. That the view binds in this way is probable, but it still has to be checked when the message is built. I also leave out the region's own view, since the class has no clear sign of whether a reset discarded anything the user had entered.

Tests should pin down the two-dialogs-plus-wizard case, and a state change with nothing open, which must leave HasInterruptedWork false. They should also cover a second, empty state change that keeps the earlier count, the reset through AcknowledgeInterruptedWork, and a Destroy with an open CAD dialog that closes the dialog but leaves the count at 0. The dispatch service fake has to run the queued delegate, otherwise none of the state change cases reach the recording.

@@ -2,6 +2,8 @@
  * Keeps the CAD area's main navigation region and fills it with the monitor view the first time
  * the area is shown while the region is empty. Whenever the current session reports a CAD state
  * change, it closes every dialog and wizard tagged as CAD and returns the region to its root.
+ * What such a change closed is recorded, so that the view can explain it, and stays recorded until
+ * it is acknowledged. What Destroy closes is not recorded.
  * Construction subscribes to the session and registers the region. Destroy undoes both, disposes
  * the notifier and closes the CAD views directly. The region name and the tag string must match
  * between the places that use them.
@@ -38,6 +40,21 @@
     private readonly ICadCurrentSession _currentSession;
 
     /// <summary>
+    /// Backing field for HasInterruptedWork.
+    /// </summary>
+    private bool _hasInterruptedWork;
+
+    /// <summary>
+    /// Backing field for InterruptedDialogCount.
+    /// </summary>
+    private int _interruptedDialogCount;
+
+    /// <summary>
+    /// Backing field for WasWizardInterrupted.
+    /// </summary>
+    private bool _wasWizardInterrupted;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CadViewModel"/> class.
     /// </summary>
     /// <param name="logger">The logger.</param>
@@ -78,6 +95,35 @@
         private set => SetProperty(ref _mainRegion, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a CAD state change closed a CAD dialog or wizard since the
+    /// last call to <see cref="AcknowledgeInterruptedWork"/>.
+    /// </summary>
+    public bool HasInterruptedWork
+    {
+        get => _hasInterruptedWork;
+        private set => SetProperty(ref _hasInterruptedWork, value);
+    }
+
+    /// <summary>
+    /// Gets the number of CAD dialogs that state changes closed since the last acknowledgement.
+    /// </summary>
+    public int InterruptedDialogCount
+    {
+        get => _interruptedDialogCount;
+        private set => SetProperty(ref _interruptedDialogCount, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a state change closed a CAD wizard since the last
+    /// acknowledgement.
+    /// </summary>
+    public bool WasWizardInterrupted
+    {
+        get => _wasWizardInterrupted;
+        private set => SetProperty(ref _wasWizardInterrupted, value);
+    }
+
     /// <inheritdoc />
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
@@ -91,14 +137,44 @@
         }
     }
 
+    /// <summary>
+    /// Clears the record of interrupted work, once the user has been told about it.
+    /// </summary>
+    public void AcknowledgeInterruptedWork()
+    {
+        // The flag goes first, so a visible message is hidden before its details are reset.
+        HasInterruptedWork = false;
+        InterruptedDialogCount = 0;
+        WasWizardInterrupted = false;
+    }
+
     private void OnCadStateChanged(object source, CadState state)
     {
         // Closing is queued on the dispatch service instead of running inside the handler, and the
         // handler does not wait for it; the new state value is ignored.
-        _uiContext.DispatchService.InvokeAsync(CloseCadViews);
-    }
-
-    private void CloseCadViews()
+        _uiContext.DispatchService.InvokeAsync(CloseCadViewsAfterStateChange);
+    }
+
+    private void CloseCadViewsAfterStateChange()
+    {
+        var (dialogCount, wizardClosed) = CloseCadViews();
+
+        // A state change that closes nothing must not wipe what an earlier one recorded.
+        if (dialogCount == 0 && !wizardClosed)
+        {
+            return;
+        }
+
+        // The details are set before the flag, so a view reacting to the flag finds them complete.
+        InterruptedDialogCount += dialogCount;
+        WasWizardInterrupted |= wizardClosed;
+        HasInterruptedWork = true;
+    }
+
+    /// <summary>
+    /// Closes the CAD dialogs and wizard, resets the main region and returns what was closed.
+    /// </summary>
+    private (int DialogCount, bool WizardClosed) CloseCadViews()
     {
         // ToList takes a snapshot first, so the loop does not enumerate OpenDialogs while
         // ForceClose is changing it.
@@ -118,6 +194,8 @@
 
         // Runs after the dialogs and wizard are closed.
         MainRegion.ResetToRoot();
+
+        return (cadDialogs.Count, cadWizardDialogs);
     }
 
     /// <summary>
@@ -143,7 +221,8 @@
 
         _cadNotificationService.Dispose();
 
-        // Here CloseCadViews runs at once instead of through the dispatch service.
+        // Here CloseCadViews runs at once instead of through the dispatch service. Its result is
+        // ignored, because teardown does not count as interrupted work.
         CloseCadViews();
 
         _uiContext.NavigationService.RegionCollection.RemoveRegionByName("CadMainRegion");
